When syslog output fails, the sink copes badly. A host that cannot be resolved, or a datagram that cannot be sent, gives a bare socket error that does not say which host and port were meant. A refusal left over from an earlier datagram makes the next log line fail, and that line is lost. When the local host name lookup fails, HOSTNAME is never really consulted.

Socket failures should name the endpoint while still being catchable as the same socket error, a leftover refusal should not cost a line, and the host name fallback should use whichever variable has a value.

Three failure paths in this sink give less than they could. The constructor calls `new UdpClient(host, port)` directly, so a name that does not resolve surfaces as whatever `SocketException` text the platform supplies. `Emit` calls `this.udpClient.Send(bytes, bytes.Length)` with nothing around it, so every socket error goes straight to the code that wanted to log. The catch block in `GetHostName` looks as if it tries two environment variables, but it effectively tries one.

The host name case is the plainest mistake. `Select` yields one entry per variable, and `FirstOrDefault()` without a predicate takes the first entry even when it is null. With COMPUTERNAME unset and HOSTNAME set to `gw1`, the sequence is null, then `gw1`; the present line picks the null and the `??` turns it into "-". With a predicate that skips null and empty values, the same input gives `gw1`. If neither variable has a value, the result is still "-". The comment in the try block describes the fallback loosely, so I reword it to say what is really chosen.

The send case needs more thought. The client has a default remote endpoint, so the system can report an ICMP refusal back on the socket. UDP reports it late: the datagram that provoked it has already been accepted, and the error appears on a later call. Suppose nothing listens on the port when line A is sent. That send returns normally, and the send for line B then throws `ConnectionRefused`, although B itself never went out. If the collector has come back in between, B is lost for no good reason. Reporting the pending error normally clears it, so sending the same bytes once more is the right response. I treat `ConnectionReset` the same way, since Windows probably uses that code for the same condition.

I resend once only and do not loop. A second refusal means the trouble is current, and a logging call must not spin on it. I also considered swallowing every socket error, because UDP promises no delivery anyway. That would hide things like an oversized message, and it would change what callers learn about failures, so errors that remain after the resend still propagate.

For those errors, and for construction, the message should carry the endpoint. Wrapping in an `InvalidOperationException` would be simple, but any caller that catches `SocketException` or looks at its error code would stop working. `SocketException` is not sealed and `Message` can be overridden, so a small private subclass can keep the type and carry a better text. I pass it the `SocketErrorCode` value and not `ErrorCode`, because on Unix the latter can be the native number, which the base constructor would misread.

Take host `logs`, port 514, and a name that does not resolve. Today the message is only the platform's text for the failure. Afterwards it reads "Cannot open syslog output to logs:514: " followed by that same text. For a 70000 byte datagram, too big for UDP over IPv4, the message starts "Cannot send 70000 bytes of syslog output to logs:514: ", and the code stays `MessageSize`. The base constructors used here take no inner exception, so the original stack trace is not kept. The text and the code are what matter for diagnosis, and the new exception is thrown right where the call failed.

`Logging` compares `Host` and `Port` with the requested values, disposes the sink and constructs another. The constructor signature stays as it is, so that keeps compiling. An argument error such as a port out of range is not a `SocketException` and passes through untouched. The bytes on the wire keep their format; only the host field can differ, when the fallback now finds a name.

A test should construct the sink with an unresolvable name and check that a `SocketException` arrives with host and port in its message and `SocketErrorCode` preserved. A second should send to a closed loopback port, open a listener there, send again and expect the second line to arrive. The host name fallback is harder to reach, since `Dns.GetHostName` has to fail first, so that one probably rests on review.

@@ -30,7 +30,14 @@
             this.hostName = this.GetHostName();
             // This constructor sets a default remote endpoint, so Send needs none later. Resolving
             // the host here can throw if the name cannot be resolved.
-            this.udpClient = new UdpClient(host, port);
+            try
+            {
+                this.udpClient = new UdpClient(host, port);
+            }
+            catch (SocketException ex)
+            {
+                throw new SyslogSocketException(String.Format("Cannot open syslog output to {0}:{1}: {2}", host, port, ex.Message), ex);
+            }
         }
 
         #endregion
@@ -64,7 +71,7 @@
                     // with milliseconds, host, serial, port, source context, "-" for no structured
                     // data, then the message.
                     Byte[] bytes = Encoding.UTF8.GetBytes(String.Format("<{0}>1 {1} {2} {3} {4} {5} - {6}", priority, timestamp.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ"), hostNameOrAnonymous, serialOrAnonymous, portOrAnonymous, sourceContextOrAnonymous, msg));
-                    this.udpClient.Send(bytes, bytes.Length);
+                    this.Send(bytes);
                 }
             }
         }
@@ -76,13 +83,34 @@
         {
             try
             {
-                // Any exception from the DNS call falls back to an environment variable lookup,
-                // and then to "-" when that yields null.
+                // Any exception from the DNS call falls back to the first environment variable
+                // below that has a value, and then to "-" when none has.
                 return Dns.GetHostName();
             }
             catch
             {
-                return new[] { "COMPUTERNAME", "HOSTNAME" }.Select(Environment.GetEnvironmentVariable).FirstOrDefault() ?? "-";
+                return new[] { "COMPUTERNAME", "HOSTNAME" }.Select(Environment.GetEnvironmentVariable).FirstOrDefault(name => !String.IsNullOrEmpty(name)) ?? "-";
+            }
+        }
+
+        private void Send(Byte[] datagram)
+        {
+            try
+            {
+                try
+                {
+                    this.udpClient.Send(datagram, datagram.Length);
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionRefused || ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // The refusal was caused by an earlier datagram and is only reported now.
+                    // This one has not gone out yet, so send it once more.
+                    this.udpClient.Send(datagram, datagram.Length);
+                }
+            }
+            catch (SocketException ex)
+            {
+                throw new SyslogSocketException(String.Format("Cannot send {0} bytes of syslog output to {1}:{2}: {3}", datagram.Length, this.Host, this.Port, ex.Message), ex);
             }
         }
         #endregion
@@ -109,6 +137,19 @@
             Dispose(true);
         }
         #endregion
+
+        // Keeps the type and error code of the socket error, but with a message that names the
+        // syslog endpoint.
+        private sealed class SyslogSocketException : SocketException
+        {
+            public SyslogSocketException(String message, SocketException cause)
+                : base((Int32)cause.SocketErrorCode)
+            {
+                this.Message = message;
+            }
+
+            public override String Message { get; }
+        }
 
         /// <summary>
         /// Standard syslog facility numbers in declaration order, so Local0 casts to 16.
